The seat watch log can report a riding window that was not one unbroken ride. If you get off a creature and later get back on the same one with the same Steady seat setting, the new ride continues the old window. The time spent off the creature counts toward its length and speed, its ranges keep positions from before, and the creature's movement while you were away is counted as one step. Such lines come out misleading, or good rides are dropped as too slow. A break in riding should start a fresh window.

Watch is meant to be called every frame while someone rides. It builds one window at a time in static state: s_watchFrom, s_watchDist, s_watchLast and the bone, seat and camera ranges. Once the window reaches WatchSeconds it either logs a line or drops the window, and then calls Restart. Apart from that, a new window starts only in three cases: the handle differs from s_watchOn, steady differs from s_watchSteady, or the root jumps more than 5 m in one step.

Nothing notices that the calls stopped for a while. When the rider gets off, s_watchOn still holds that handle. When they get back on the same creature with the same setting, the first check passes and sampling goes on in the old window. The next step is measured from the s_watchLast of the last ridden frame, so anything the creature walked in the meantime, up to 5 m, is added to s_watchDist as one step. elapsed is measured from the old s_watchFrom, so it includes the whole break.

Here is an example. Someone rides 4 s at 2 m/s, gets off for 30 s while the creature stands still, then rides 2 s more at 2 m/s. On the frame where elapsed first reaches 6 s, which falls inside the break, Watch is not being called. The next call is right after remounting, at elapsed about 34 s. The distance is about 8 m, so speed is about 0.24 m/s, below WatchSpeed, and the window is silently dropped. Now suppose the creature wandered 4 m while the rider was off. The ranges then span both places, and the "moved N cm" figures describe the wander rather than the swaying of the head or back. The drawn-gap counts are only added on frames where Drawing ran, so they are not inflated. They are still reported against this stretched window.

The fix is to remember when Watch last ran and to treat a long gap like a change of handle: start a new window without sampling that frame. I measure the gap in Time.time rather than frames. Frame counting would break if the caller ever runs at some other rate than once per frame, while a time threshold only needs to be well above a normal frame time. I pick one second. A single frame longer than that is a hitch, and restarting on it is fine, because such a frame would distort speed and ranges anyway. A smaller threshold such as half a second could fire at very low frame rates during normal riding.

The stamp has to be updated on every call that gets past the cap check, before the restart decision. Otherwise the first frame after a restart would compare against an old time. On the very first call the stamp is 0 while Time.time is already large, so the pause test is true. The handle test is true there too, so nothing changes for that case. When a cap is reached Watch returns before the stamp is updated, but from then on Watch logs no more lines for that kind of seat, so that does not matter. Restart itself needs no change, because every Restart call comes from Watch after the stamp is set.

Under the new lines, the same example gives a different result. On remount, now minus the stamp is about 30 s, which is more than 1 s, so Restart runs at that moment and the frame returns. The new window then holds only the fresh 2 s of riding. It logs nothing until it reaches 6 s of riding, and when it does, its speed, distance and ranges describe that riding only. The break contributes no distance, and there is no 4 m phantom step.

Some comments also have to stay true. The doc on s_watchOn lists what starts a new window, so the pause belongs there. The header says windows last at least six seconds, and it should say they are six seconds of unbroken riding.

A test would drive Watch with one handle and a root, then advance Time.time past the threshold, move the root 4 m and call Watch again. It should check that the 4 m is not counted and that no line is logged from the mixed window. It should also check that calls one frame apart never restart.

@@ -4,7 +4,8 @@
  * cached map. Lookup and TryDefault answer from that map, and TouchSpot uses it to let you get on
  * at a lower back spot. OnHead, Upright, CameraStep and OldStep are the per-frame arithmetic for
  * the seat and the camera. Watch collects position ranges into static state over windows of at
- * least six seconds and logs now and then. Drawing hooks Camera.onPreCull so BeforeDrawn can
+ * least six seconds of unbroken riding (a break in its calls starts a new window) and logs now
+ * and then. Drawing hooks Camera.onPreCull so BeforeDrawn can
  * measure the drawn gap once a frame, and HeadCamera adds the camera shift set that same frame to
  * the game's eye position.
  */
@@ -70,6 +71,11 @@
         internal const int WatchMost = 10;
         internal const int WatchMostOther = 5;
         /// <summary>
+        /// Seconds without a Watch call (you got off, or the game stalled) after which the next
+        /// call starts a new window instead of going on with the old one.
+        /// </summary>
+        internal const float WatchBreak = 1f;
+        /// <summary>
         /// Lines already written for head seats and for other seats. Once a count reaches its cap,
         /// Watch returns at once, and nothing shown lowers the counts again.
         /// </summary>
@@ -77,10 +83,15 @@
         private static int s_watchSaidOther;
         private static float s_watchNext;
         /// <summary>
-        /// Handle being watched. A different handle, or a change of steady, starts a new window
-        /// without sampling that frame.
+        /// Handle being watched. A different handle, a change of steady, or more than WatchBreak
+        /// seconds since the last call (getting off and back on the same creature) starts a new
+        /// window without sampling that frame.
         /// </summary>
         private static RidingHandle s_watchOn;
+        /// <summary>
+        /// Time.time of the last Watch call that got past the caps, to notice breaks in riding.
+        /// </summary>
+        private static float s_watchSeen;
         private static float s_watchFrom;
         private static float s_watchDist;
         private static Vector3 s_watchLast;
@@ -517,7 +528,11 @@
                 return;
             }
             var now = Time.time;
-            if (h != s_watchOn || steady != s_watchSteady)
+            // A break in the calls means the old window's time, places and last root position
+            // are stale: the creature may have walked off while nobody rode it.
+            var paused = now - s_watchSeen > WatchBreak;
+            s_watchSeen = now;
+            if (h != s_watchOn || steady != s_watchSteady || paused)
             {
                 s_watchOn = h;
                 s_watchSteady = steady;
